The day-change check only compares the day of the month of the stored login bonus time with the server time. Two times a month apart with the same day number, such as the 5th of March and the 5th of April, count as "the same day". When that happens, no "曜日が変わりました。" dialog appears and the player is not sent back to scene "2". CheckDateAndTimeOnly can also report a pass where it should report code 3. A change of day should mean a different calendar date (year, month and day), wherever the check runs.

Both day-change checks in this class, the one inside CheckDateAndTimeOnly and the one in CheckDateChange, read `lastGetDay = baseLastLoginTime.Day` and compare it with `serverTime.Day`. `DateTime.Day` is only the day of the month, from 1 to 31. It says nothing about the month or year. The condition `lastGetDay != serverTime.Day` therefore answers "is the day number different?", not "is this a different day?". Any pair of times that share a day number in different months or years passes as unchanged.

In the normal ChackDateAndTime flow, CheckLoginBonusTime runs first and compares the baseline with the cutoff from `Ixvorio.Core.Util.Time.GetLastTime(serverTime, 5)`. If, as its name and the argument suggest, that returns the most recent reset boundary, then a baseline older than a day is probably caught there and sent to scene "6". The flaw would stay hidden. But CheckDateChange does not depend on that check having run. CheckLoginBonusTime calls `onAlraedyGet` from its error callback, and also when the user is null or a year is below 2000. In those cases it has compared nothing, and CheckDateChange still runs with whatever baseline is stored. The day check has to be right on its own.

Take a baseline of 2024-03-05 10:00 and a server time of 2024-04-05 11:00, reaching CheckDateChange after a failed bonus check. Today `lastGetDay` is 5 and `serverTime.Day` is 5, so `sceneAction()` runs with no dialog and the stale baseline stays in place. With whole dates compared, 2024-03-05 differs from 2024-04-05. The loading is cleared, `lastLoginBonusTime` becomes the server time, and the dialog leads to scene "2". A normal overnight case, 2024-04-05 23:00 against 2024-04-06 02:00, gives "different" under both the present and the new rule. Same-month behaviour does not change.

I will compare `DateTime.Date` values through one small private static helper that both places call. That keeps the rule defined once, so the two checks cannot drift apart again. `Date` drops the time of day and keeps year, month and day, which is exactly what "a different day" should mean here. Comparing year, month and day fields one by one would say the same thing with more code. Comparing against the GetLastTime cutoff instead would merge two separate decisions. The cutoff decides the unclaimed bonus and scene "6". The date change decides scene "2". Each leads the player somewhere different, so each keeps its own test.

Both operands are local times. `serverTime` comes from `ToLocalTime()` just above each comparison, and the baseline is always assigned either from that same `serverTime` or, elsewhere in the program, from `CurrentServerTime.ToLocalTime()`. The calendar dates are therefore taken in the same zone, and `Kind` plays no part in the comparison. The year-below-2000 guard stays as it is. It still needs `lastGetTimeYear`, so only the `lastGetDay` locals go away in the two methods that now use the helper. CheckLoginBonusTime does no day comparison, and I leave it untouched.

In CheckDateAndTimeOnly the outcome codes keep their meaning. 1, 2 and 0 are unchanged, and 3 is still "a different day", now measured on the full date. Scenes that store `-ErrorType` in their status arrays receive the same set of values. They simply get 3 in the month-apart case whenever that case gets past the cutoff test, instead of 0. The order of the checks stays the same: cutoff first, then date. The baseline is still overwritten with the server time before the error action runs.

The header comment says CheckDateChange acts "when the day of the month differs". That becomes false, so it has to say "calendar date". The comment before the new comparison in CheckDateChange should also say why whole dates matter there: the method also runs after the bonus check has failed.

A test should set `CurrentTimeChecker.lastLoginBonusTime` from the server time, as the existing mission test does. It should confirm that CheckDateAndTimeOnly then reports 0, and that a baseline on the previous calendar date that is still after the cutoff reports 3. The helper's rule should also be pinned with a same-day-number pair in different months, and with a pair across a year boundary, for example 31 December against 1 January. The first must count as different. The second already differs by day number but must stay different.

@@ -2,8 +2,9 @@
  * Compares the static lastLoginBonusTime with server time to detect an unclaimed login bonus or a
  * change of day. ChackDateAndTime chains two user refreshes: CheckLoginBonusTime runs first and
  * sends the player to scene "6" with a dialog when the last bonus time falls before the cutoff
- * from GetLastTime. Otherwise CheckDateChange runs and sends the player to scene "2" when the day
- * of the month differs. Only when neither applies does the scene action run. CheckDateAndTimeOnly
+ * from GetLastTime. Otherwise CheckDateChange runs and sends the player to scene "2" when the
+ * calendar date (year, month and day) differs. Only when neither applies does the scene action
+ * run. CheckDateAndTimeOnly
  * makes the same checks against a given user with no dialogs and records the result in ErrorType.
  */
 using UnityEngine;
@@ -71,7 +72,6 @@
         // Before anything assigns it, the static field holds the default DateTime with year 1, so
         // this check reports code 1.
         DateTime baseLastLoginTime = lastLoginBonusTime;
-        int lastGetDay = baseLastLoginTime.Day;
         int lastGetTimeYear = baseLastLoginTime.Year;
 
         DateTime serverTime = user.CurrentServerTime.ToLocalTime();
@@ -94,7 +94,7 @@
             errorAction();
             return;
         }
-        else if (lastGetDay != serverTime.Day)
+        else if (IsDifferentDate(baseLastLoginTime, serverTime))
         {
             lastLoginBonusTime = serverTime;
             errorType = 3;
@@ -106,6 +106,16 @@
         sceneAction();
     }
 
+    /// <summary>
+    /// True when the two times fall on different calendar dates (year, month and day). Comparing
+    /// only the day of the month would treat the 5th of one month and the 5th of the next as the
+    /// same day.
+    /// </summary>
+    private static bool IsDifferentDate(DateTime lastTime, DateTime serverTime)
+    {
+        return lastTime.Date != serverTime.Date;
+    }
+
     private void CheckDateChange(System.Action sceneAction)
     {
         // The same id pairs EnableLoading with DisableLoading for this request.
@@ -124,7 +134,6 @@
             }
 
             DateTime baseLastLoginTime = lastLoginBonusTime;
-            int lastGetDay = baseLastLoginTime.Day;
             int lastGetTimeYear = baseLastLoginTime.Year;
 
             DateTime serverTime = user.CurrentServerTime.ToLocalTime();
@@ -134,7 +143,9 @@
                 sceneAction();
                 return;
             }
-            if (lastGetDay != serverTime.Day)
+            // Compare whole dates: this also runs after a failed login bonus check, so the
+            // baseline may be far older than the reset cutoff.
+            if (IsDifferentDate(baseLastLoginTime, serverTime))
             {
                 SceneManager.sceneController.AllDisableLoading();
                 lastLoginBonusTime = serverTime;
